Four of the shared delegate types return bool: the ones for saving a new MP account, initialising the tree view, adding a node and clearing. When such a delegate carries more than one handler, calling it gives back only the last handler's answer, so an earlier false is silently lost and the caller believes everything went well. Callers should be able to run all attached handlers, in order, and get true only if every one of them returned true. The delegate types and direct calls through them must keep working exactly as they do today.

The four declarations I care about are SaveAsNewMPAccount, InitTreeView, AddNode and Clear. Each is a plain delegate returning bool, and every C# delegate is multicast, so nothing stops a second handler from being combined onto any of them. When that happens, an ordinary call runs all handlers in order and hands back the value of the last one. The earlier values are discarded by the language, with no warning. For a void delegate that is harmless, but for these four the return value is the only thing the signature offers for reporting an outcome.

Take a Clear delegate with two handlers, where the first returns false and the second returns true. Calling it directly today gives true, although one of the two said no. Swap the handlers and the same pair gives false, so the answer depends on the order of subscription. With the new InvokeClear both orders give false. With two handlers that both return true, the direct call and InvokeClear both give true.

I know that a panel view form builds InitTreeView, Clear and AddNode delegates from its node control and exposes them through public properties. Each probably holds a single handler in normal use, so I do not claim that anything misbehaves there now. Still, a public property of a delegate type invites a second handler, and the trap belongs to the types themselves. That is why I want the remedy beside the declarations and not repeated in whichever form first needs it.

The delegate signatures cannot change, because existing code constructs them from methods and stores them in typed fields. Switching to an out parameter or a result object would break all of that. So the addition is one static method per bool delegate, taking the delegate and the same arguments. Code that calls a delegate directly compiles and behaves as before. It also gains nothing until it switches to the new method, and whether any call site should switch is a separate question to be checked there.

I considered a single helper that accepts any Delegate plus an object array and uses DynamicInvoke. It would be shorter, but it loses compile-time checking of the arguments and wraps a handler's exception in TargetInvocationException, so existing catch blocks around a call would stop matching. Four small typed loops over GetInvocationList avoid both problems. The repetition is the price, and it is modest because each body is a single loop. The names start with Invoke because a method cannot share the name of a type nested in the same class.

There is a choice between stopping at the first false and carrying on. A direct call today always reaches every handler, whatever the earlier ones return, and I want the same here, so that moving a call site over changes only the combined answer. This makes the order of the operands matter: the loop evaluates oHandler(...) && bResult, with the call on the left. Written the other way round, the short circuit would skip every handler after the first false. The comments say explicitly that a false result does not stop the remaining handlers.

Exceptions behave as in a direct call: if a handler throws, the later ones do not run and the exception reaches the caller unwrapped. A null delegate also fails with NullReferenceException in both forms, since GetInvocationList is called on it without a check. I leave that alone, because returning true when nobody is listening would be a decision about meaning that these types do not make. The invocation list is a snapshot, so a handler that subscribes or unsubscribes during the loop does not disturb it.

For InitTreeView and AddNode, every handler receives the same arguments. In the AddNode case that includes the same iPosition, even if an earlier handler has already inserted something, which again matches a direct call. Two comments at the top need to follow the change. The constructor's summary says the class holds only nested delegate types, which stops being true once static methods live there, and the class summary should mention them as well. Instances still carry no state.

A test should pin down, for each of the four methods, that false followed by true gives false, that true followed by false gives false, and that all true gives true. It should also count calls, to prove that the handler after a false one still runs, and record their order. For InitTreeView and AddNode it should check that each handler sees the arguments that were passed in. One more case with a throwing handler should confirm that the original exception type comes through.

@@ -4,11 +4,12 @@
 namespace BRATEZA.PanelConfig.Common
 {
 	/// <summary>
-	/// Holds the delegate types shared across the application.
+	/// Holds the delegate types shared across the application, and static methods
+	/// that call every handler of a bool delegate and combine the results.
 	/// </summary>
 	public class CDelegates	{
 		/// <summary>
-		/// Holds only nested delegate types; instances carry no state.
+		/// Holds only nested delegate types and static methods; instances carry no state.
 		/// </summary>
 		public CDelegates()
 		{
@@ -37,6 +38,18 @@
 		/// Used to tell a class to perform its context free functionality.
 		/// </summary>
 		public delegate bool						SaveAsNewMPAccount();
+
+		/// <summary>
+		/// Calls every handler in order and returns true only if all of them returned true.
+		/// A false result does not stop the remaining handlers.
+		/// </summary>
+		public static bool InvokeSaveAsNewMPAccount(SaveAsNewMPAccount oSaveAsNewMPAccount)
+		{
+			bool bResult = true;
+			foreach (SaveAsNewMPAccount oHandler in oSaveAsNewMPAccount.GetInvocationList())
+				bResult = oHandler() && bResult;
+			return bResult;
+		}
 		
 		/// <summary>
 		/// Used to display messages
@@ -54,6 +67,18 @@
 		public delegate bool						InitTreeView(string sFileName,bool bReadFile);
 
 		/// <summary>
+		/// Calls every handler in order with the same arguments and returns true only if
+		/// all of them returned true. A false result does not stop the remaining handlers.
+		/// </summary>
+		public static bool InvokeInitTreeView(InitTreeView oInitTreeView,string sFileName,bool bReadFile)
+		{
+			bool bResult = true;
+			foreach (InitTreeView oHandler in oInitTreeView.GetInvocationList())
+				bResult = oHandler(sFileName,bReadFile) && bResult;
+			return bResult;
+		}
+
+		/// <summary>
 		/// Used to tell a class to perform its context free functionality.
 		/// </summary>
 		public delegate void						DeleteNode(CTreeNode oNode);
@@ -69,8 +94,32 @@
 		public delegate bool						AddNode(CTreeNode oNodeBelow,CTreeNode oNode,int iPosition);
 
 		/// <summary>
+		/// Calls every handler in order with the same arguments and returns true only if
+		/// all of them returned true. A false result does not stop the remaining handlers.
+		/// </summary>
+		public static bool InvokeAddNode(AddNode oAddNode,CTreeNode oNodeBelow,CTreeNode oNode,int iPosition)
+		{
+			bool bResult = true;
+			foreach (AddNode oHandler in oAddNode.GetInvocationList())
+				bResult = oHandler(oNodeBelow,oNode,iPosition) && bResult;
+			return bResult;
+		}
+
+		/// <summary>
 		/// Used to tell a class to perform its context free functionality.
 		/// </summary>
 		public delegate bool						Clear();
+
+		/// <summary>
+		/// Calls every handler in order and returns true only if all of them returned true.
+		/// A false result does not stop the remaining handlers.
+		/// </summary>
+		public static bool InvokeClear(Clear oClear)
+		{
+			bool bResult = true;
+			foreach (Clear oHandler in oClear.GetInvocationList())
+				bResult = oHandler() && bResult;
+			return bResult;
+		}
 	}
 }
